The library view popup can describe a sleeve alone or a sleeve together with a surgical kit, but not a kit alone. Updating it with a kit and no sleeve fails with an exception, although the sleeve is treated as optional almost everywhere in that update. Make a kit without a sleeve a supported case: the popup should show the kit's supplier as the only supplier header and the kit as the only entry, whichever order is requested. With neither part given, it should list nothing instead of failing. Whatever is shown when a sleeve is present must stay exactly as it is.

The update treats the sleeve as optional in its first half and as mandatory in its second. The supplier item is built with `sleeveConfig?.Supplier` and `sleeveConfig?.SupplierIconSource`, so a missing sleeve simply gives an item with no name and no icon. Further down, `new SleeveInfo(sleeveConfig, sleevePartInfo)` runs unconditionally, and its constructor reads `s.SupplierLink`. With no sleeve that is a null dereference, so the call ends before the kit is ever considered for the list.

Stopping the exception is not enough, because the header choice is also wrong for a kit on its own. Take a kit whose supplier is "A", no sleeve, and `sleeveFirst` true. Under the present lines `fs` has a null name, and the single-header condition compares "A" with null and is false, so the update takes the path for two suppliers. That path probably puts the nameless item beside "A", leaving half of the header blank. Then the `SleeveInfo` constructor throws. I want one header reading "A" and a list of just the kit.

I therefore treat the missing sleeve as a case of its own when the headers are chosen. If there is no sleeve but there is a kit, `fs` takes the kit's supplier name and icon; in every other case it is built from the sleeve as before. The single-header condition gains `sleeveConfig == null` as its first test. The existing single-header branch can then handle the kit without knowing which part the name came from. Because that test comes first, the last comparison can read `sleeveConfig.Supplier` directly.

One alternative is to let `SleeveInfo` accept a missing sleeve and produce an empty row. I reject it because the list would then hold an entry describing nothing, and the count check would put a separator between that entry and the kit. Having no entry is the honest representation, and it lets the check on `PartInfos.Count` keep working untouched. I only note beside the constructor's read of the link that a sleeve is required there, so the rule is stated where it matters.

The insert position needs care once the sleeve row is conditional. Today the kit goes in at 1 when `sleeveFirst` is true, which is valid only because a sleeve has always been added already. On an empty collection, index 1 is out of range, so merely skipping the sleeve would swap one exception for another. Using `PartInfos.Count` as the position means "after whatever is there": it is 1 with a sleeve and 0 without. The other order keeps 0, which is valid in both situations.

For the kit from "A" with no sleeve, the new lines give `fs` the name "A", take the single-header branch and build [Kit] for either value of `sleeveFirst`. The count is 1, so no separator appears. For a sleeve from "B" with the same kit, `fs` is still "B" and the single-header condition is still false. The rows are still [Sleeve, Separator, Kit] with `sleeveFirst` and [Kit, Separator, Sleeve] without it.

Two edge cases remain. With neither part given, `fs` falls back to the nameless item, the single-header branch is taken and no row is added, so the list is empty. A generic kit without a sleeve still adds no row, because the `IsGenericKit` condition is unchanged, yet its supplier does appear in the header. I keep that because the existing comment already accepts a generic kit's supplier being shown without an entry, and a different rule for the kit-only case would be surprising.

Tests should pin the kit-only case for both values of `sleeveFirst`, checking one `KitInfo`, no separator, the kit's supplier in `FirstSupplier` and null in `SecondSupplier`. It is worth running that after an update with two suppliers, so that a leftover second header would be caught. The empty case and both orders with a sleeve and kit belong beside it. I still have to check that the popup's layout looks right with a lone kit row.

@@ -1,6 +1,6 @@
 /*
- * Shows supplier and part details for a sleeve and, optionally, a surgical kit in the library view
- * popup. UpdateLibraryInfos is the entry point. It flags the preview as unsigned when a given
+ * Shows supplier and part details for a sleeve, a surgical kit or both in the library view popup.
+ * UpdateLibraryInfos is the entry point. It flags the preview as unsigned when a given
  * config fails its signature check, picks one or two supplier headers ordered by sleeveFirst, and
  * rebuilds PartInfos as sleeve and kit info objects with a Separator between them. The control
  * binds to itself, so every state change is announced through PropertyChanged. The template
@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Set only in UpdateLibraryInfos. SecondSupplier stays null when the kit has no supplier
-        /// or the same supplier as the sleeve.
+        /// or the same supplier as the sleeve. It also stays null when there is no sleeve, because
+        /// the kit's supplier is then the FirstSupplier.
         /// </summary>
         public SupplierItem? FirstSupplier { get; private set; }
         public SupplierItem? SecondSupplier { get; private set; }
@@ -143,10 +144,14 @@
                 !(sleeveConfig?.IsSignedAndOfIntegrity ?? true) || !(kitConfig?.IsSignedAndOfIntegrity ?? true) ||
                 !(drillProtocolConfig?.IsSignedAndOfIntegrity ?? true);
 
-            var fs = new SupplierItem {SupplierName = sleeveConfig?.Supplier, SupplierIcon = sleeveConfig?.SupplierIconSource};
-            // A single supplier header is used when the kit has no supplier or shares the sleeve's
-            // supplier.
-            if (kitConfig?.Supplier == null || kitConfig.Supplier == sleeveConfig?.Supplier)
+            // A kit shown without a sleeve provides the only supplier header itself. In all other
+            // cases this is the sleeve's supplier, which is left blank when both parts are missing.
+            var fs = sleeveConfig == null && kitConfig != null
+                ? new SupplierItem { SupplierName = kitConfig.Supplier, SupplierIcon = kitConfig.SupplierIconSource }
+                : new SupplierItem { SupplierName = sleeveConfig?.Supplier, SupplierIcon = sleeveConfig?.SupplierIconSource };
+            // A single supplier header is used when there is no sleeve, or when the kit has no
+            // supplier or shares the sleeve's supplier.
+            if (sleeveConfig == null || kitConfig?.Supplier == null || kitConfig.Supplier == sleeveConfig.Supplier)
             {
                 // Notifications are raised only when the shown names would change, or when a
                 // second supplier must be removed.
@@ -190,19 +195,22 @@
                 }
             }
 
-            // Worked order: the sleeve is added to give [Sleeve]. With sleeveFirst, a kit is
-            // inserted at 1 to give [Sleeve, Kit]. Otherwise it is inserted at 0 to give [Kit,
-            // Sleeve].
-            PartInfos.Add(new SleeveInfo(sleeveConfig, sleevePartInfo));
+            // Worked order: a sleeve, if present, is added to give [Sleeve]. With sleeveFirst, a
+            // kit is inserted at the end to give [Sleeve, Kit]. Otherwise it is inserted at 0 to
+            // give [Kit, Sleeve]. Without a sleeve, both orders give [Kit].
+            if (sleeveConfig != null)
+            {
+                PartInfos.Add(new SleeveInfo(sleeveConfig, sleevePartInfo));
+            }
             // A generic kit adds no kit entry, although its supplier may still have been shown
             // above.
             if (kitConfig != null && !kitConfig.IsGenericKit)
             {
-                PartInfos.Insert(sleeveFirst ? 1 : 0, new KitInfo(kitConfig, kitPartInfo));
+                PartInfos.Insert(sleeveFirst ? PartInfos.Count : 0, new KitInfo(kitConfig, kitPartInfo));
             }
 
             // With two entries, the separator goes between them, e.g. [Sleeve, Separator, Kit]. A
-            // lone sleeve gets none.
+            // lone sleeve or a lone kit gets none.
             if (PartInfos.Count > 1)
             {
                 PartInfos.Insert(1, new Separator());
@@ -250,6 +258,7 @@
         {
             this.S = s;
             this.P = p;
+            // A sleeve is required here. UpdateLibraryInfos creates no SleeveInfo without one.
             ManufacturerUrl = s.SupplierLink;
         }
     }
